The poison nova is described as a burst released at the origin, but every affected block gets its debuff in the same frame, once the prepare time is over, however far away it is. It should read as a wave: near blocks are debuffed first, farther ones later in proportion to distance, and the farthest no later than today. By default the wave should fill roughly the last 0.4 seconds of the prepare time, tunable in the inspector, including back to all at once. Blocks destroyed before the wave arrives are skipped. Which debuffs are handed out, and how likely each is, stays the same.

The coroutine plays the particle system, waits for PrepareTime and then runs a plain foreach over Blocks. Nothing inside that loop waits, so every block is handled in the same frame. The header calls this a poison burst released at the origin, yet a block next to the origin and one at the far edge get their debuffs at the same instant. Distance plays no part anywhere in the timing, and that is the whole cause of the flat look.

What I want is an arrival moment per block that depends on how far the block is from the centre of the burst. The centre is the effect's own transform, since the burst is released at the origin and the effect probably sits there. The distances are straight world distances between that transform and each block's transform. That needs no knowledge of how the board is laid out.

The main decision is where the wave sits in time. The obvious form starts it when PrepareTime ends and lets it run on afterwards. I decide against that, because whoever started the effect probably relies on PrepareTime to know when the debuffs are in place, and may destroy the effect soon after. A destroyed effect takes its coroutine with it, and the outer blocks would silently get nothing. So I take the wave out of the end of the prepare time instead: the farthest block is reached when PrepareTime is up, which is the moment every block is reached today, and nearer ones earlier.

The second decision is the unit of the setting. A speed in world units per second depends on the scale of the board, and a poor value could stretch the wave without limit on a large target area. A duration, spreadTime, is bounded by construction: the farthest block marks the end and every other block falls at its share of the distance. I give it a default of 0.4 seconds. A prefab saved before the field existed takes the initializer's value in Unity, so the wave shows up without touching any asset.

An example makes the timing concrete. Take a PrepareTime of 1 second and three blocks at distances 0, 2 and 4. Under the present lines all three are handled in the first frame after 1 second. With a spread of 0.4 the shares are 0, 0.5 and 1, so the blocks are reached at 0.6, 0.8 and 1.0 seconds. The last one keeps its present moment and the other two move forward.

The spread must not be longer than the prepare time it is taken from. With a PrepareTime of 0.2 and the default of 0.4, an unclamped subtraction would ask for a negative wait and put the near blocks at negative times. Clamping the spread between zero and PrepareTime gives 0.2 here, and the same three blocks land at 0, 0.1 and 0.2 seconds. A spreadTime of zero, or a negative one, clamps to zero. Every block is then due at PrepareTime, so setting zero in the inspector gives back the single simultaneous hit.

Two degenerate layouts need an answer. If the only affected block sits exactly at the centre, the farthest distance is zero and the share would be zero divided by zero, which is NaN for floats. Any less-than comparison with NaN is false, so the wait would be skipped and the block hit at the start of the wave. I treat that share as 1, which puts the block at PrepareTime, the same as now. If no blocks are left at all, the farthest distance falls back to zero and the loop has nothing to visit.

Waiting for a fixed delay between neighbours would be simple, but each wait ends on a frame boundary and the overshoot accumulates from one block to the next. On a slow device the last block would drift past PrepareTime, which is exactly what I am trying to avoid. I remember Time.time at the cast and compare against it, so each block is handled in the first frame at or after its own moment, whatever happened before. Time.time is scaled in the same way as WaitForSeconds, so a slowed or paused game slows the wave just as it slows the prepare time today.

Once the loop yields between blocks, it can no longer walk Blocks directly. Adding to or removing from a List during a foreach throws on the next step, and with frames passing between blocks there is now time for that to happen. The wave therefore works from its own list, collected when it starts. Sorting that list nearest first is also what makes a single pass with increasing waits possible. I use OrderBy instead of List.Sort because it is stable, so blocks at equal distance keep the order they have in Blocks. That needs the System.Linq import.

Blocks can also disappear in the meantime. Reading the transform of a destroyed Unity object throws, and an exception in the coroutine would cost every remaining block its debuff. Destroyed blocks are therefore left out while distances are measured. They are checked once more when the wave arrives, because one can be destroyed between those two moments. A block that no longer exists has no use for a debuff, so skipping it is the right outcome and not merely a defensive one.

The decision about what a block gets still happens when the wave reaches it, not when the list is drawn up. That matters for the rule in the header that a nature block already carrying a Poison-type buff is passed over: the check sees the block as it is on arrival, including a buff it picked up while the wave was under way. The player branch keeps its present rule of having no such check.

The loop currently contains the same three-way switch twice, once for nature blocks and once for the player, differing only in which method receives the prefab. With timing added around them, those two long blocks would bury the flow of the wave. I move the roll into one small method that returns the prefab, and each branch passes the result on. It still uses Random.Range with an exclusive upper bound of 3, now taken from the length of the array, so each prefab keeps its one-third chance. The roll is also still made only for a block that will really receive a debuff.

One consequence deserves a check in the game. Near blocks now carry their debuff up to 0.4 seconds before PrepareTime ends, and if something steps buffs during that window they could be stepped once more than the far ones. I think that is unlikely while an effect is still preparing, but it should be confirmed. If it does turn out to matter, zero in the inspector removes the window altogether.

A play mode test should pin the timing and the edges. With blocks at distances 0, 2 and 4 and a PrepareTime of 1, it should find that at 0.7 seconds only the first has a buff, at 0.9 the second has one as well, and shortly after 1 second all three do. A second case with a spread of zero should find no buffs before PrepareTime and all of them after it. A third should destroy the middle block at 0.7 seconds and still find the farthest one debuffed, and a fourth should use a PrepareTime shorter than the spread and expect every block to be done once it is over.

@@ -1,6 +1,8 @@
 /*
- * Releases a poison burst at the origin and, after PrepareTime, gives each affected block one
- * randomly chosen debuff. Nature blocks in Blocks receive one of three buff prefabs unless they
+ * Releases a poison burst at the origin that spreads outwards. Each affected block gets one
+ * randomly chosen debuff when the burst reaches it: nearest first, the farthest when PrepareTime
+ * is over. Blocks destroyed before the burst reaches them are skipped.
+ * Nature blocks in Blocks receive one of three buff prefabs unless they
  * already carry a Poison-type buff. The player block receives one of the same three on the player
  * info, with no such check. Run ignores its arguments, and no wound is applied.
  */
@@ -8,6 +10,8 @@
 
 using System.Collections.Generic;
 
+using System.Linq;
+
 using UnityEngine;
 
 
@@ -33,6 +37,21 @@
 
     [SerializeField] BuffBase beePoisonBuffPrefab, unhealBuffPrefab, aimBuffPrefab;
 
+    // Seconds the burst takes to get from the origin to the farthest block. They are the last part
+    // of PrepareTime, not an addition to it; zero debuffs all blocks together at its end.
+    [SerializeField] float spreadTime = 0.4f;
+
+
+
+    // A block in the way of the burst and its distance from the centre.
+    struct BurstHit {
+
+        public BaseBlock Block;
+
+        public float Distance;
+
+    }
+
 
 
     public override void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks) {
@@ -55,9 +74,37 @@
 
         ps.Play();
 
-        yield return new WaitForSeconds(PrepareTime);
-
-        foreach (BaseBlock block in Blocks) {
+        float castTime = Time.time;
+
+        float spread = Mathf.Clamp(spreadTime, 0f, PrepareTime);
+
+        yield return new WaitForSeconds(PrepareTime - spread);
+
+        List<BurstHit> hits = findHits();
+
+        float farthest = hits.Count > 0 ? hits[hits.Count - 1].Distance : 0f;
+
+        foreach (BurstHit hit in hits) {
+
+            float reach = farthest > 0f ? hit.Distance / farthest : 1f;
+
+            float reachTime = PrepareTime - spread * (1f - reach);
+
+            // Measured from the cast, so frame delays don't add up from block to block.
+            while (Time.time - castTime < reachTime) {
+
+                yield return null;
+
+            }
+
+            BaseBlock block = hit.Block;
+
+            // The block may have been destroyed while the burst was on its way.
+            if (block == null) {
+
+                continue;
+
+            }
 
             if (BlockHelper.IsNature(block)) {
 
@@ -83,29 +130,7 @@
 
                 if (noPoison) {
 
-                    // Random.Range with int bounds excludes the upper one, so this yields 0, 1 or
-                    // 2, each a third of the time.
-                    switch (Random.Range(0, 3)) {
-
-                        case 0:
-
-                            setNaturePoison(block, beePoisonBuffPrefab);
-
-                            break;
-
-                        case 1:
-
-                            setNaturePoison(block, unhealBuffPrefab);
-
-                            break;
-
-                        case 2:
-
-                            setNaturePoison(block, aimBuffPrefab);
-
-                            break;
-
-                    }
+                    setNaturePoison(block, pickPoisonPrefab());
 
                 }
 
@@ -115,33 +140,35 @@
 
                 if (block.MainType == BlockType.Player) {
 
-                    switch (Random.Range(0, 3)) {
-
-                        case 0:
-
-                            setPlayerPoison(beePoisonBuffPrefab);
-
-                            break;
-
-                        case 1:
-
-                            setPlayerPoison(unhealBuffPrefab);
-
-                            break;
-
-                        case 2:
-
-                            setPlayerPoison(aimBuffPrefab);
-
-                            break;
-
-                    }
+                    setPlayerPoison(pickPoisonPrefab());
 
                 }
 
             }
 
         }
+
+    }
+
+    // Lists the blocks that still exist, nearest first; equal distances keep the order of Blocks.
+    // It is a separate list because Blocks may change while the burst is spreading.
+    List<BurstHit> findHits() {
+
+        List<BurstHit> hits = new List<BurstHit>();
+
+        foreach (BaseBlock block in Blocks) {
+
+            if (block != null) {
+
+                float distance = Vector3.Distance(transform.position, block.transform.position);
+
+                hits.Add(new BurstHit { Block = block, Distance = distance });
+
+            }
+
+        }
+
+        return hits.OrderBy(hit => hit.Distance).ToList();
 
     }
 
@@ -157,6 +184,16 @@
 
     }
 
+    BuffBase pickPoisonPrefab() {
+
+        BuffBase[] prefabs = { beePoisonBuffPrefab, unhealBuffPrefab, aimBuffPrefab };
+
+        // Random.Range with int bounds excludes the upper one, so each prefab comes up a third of
+        // the time.
+        return prefabs[Random.Range(0, prefabs.Length)];
+
+    }
+
     void setPlayerPoison(BuffBase poisonPrefab) {
 
         BuffBase buff = Instantiate(poisonPrefab);
